Two TCP configs that point at the same addresses are treated as different when the addresses are written differently, for example "::1" and "0:0:0:0:0:0:0:1", or IPv6 text in upper and lower case. Config comparison should go by the address, not by its spelling, so equal settings are recognised as unchanged.

`IsSameConfig` decides whether two TCP interface configs are equal. It compares `LocalIP` and `TargetIP` with the string `!=` operator, so it compares their text, not the addresses they name. The target address is copied straight from a text box in the UI, and `ConfigInterface` uses `IsSameConfig` to tell whether a config has changed. Any difference in spelling therefore counts as a real change. Today "fe80::1" and "FE80::1" give false, and so do "::1" and "0:0:0:0:0:0:0:1", even though in each pair both strings are the same address. The likely result is a needless reconnect, or a settings change that looks pending when nothing has changed.

My fix is a small private static helper that tries `System.Net.IPAddress.TryParse` on both strings. If both parse, it compares the parsed addresses with `Equals`. If either one does not parse, it falls back to the old ordinal text comparison, so the result for non-address values such as host names or empty text stays as it is. `IsSameConfig` uses this helper for both address fields, and `Port`, `InterFrameTimeout` and `MaxWaitingQueue` are still compared as before. I write the type fully qualified, because `IPAddress` appears only in this helper and a new using directive is not needed. I leave `GetUID` alone and keep it textual, because it is probably used as an identifier string elsewhere and changing its output could affect anything that relies on it.

Edge cases: null strings make `TryParse` return false, and the fallback `a == b` handles null the same way the old code did. An IPv4 address and its IPv4-mapped IPv6 form, such as "127.0.0.1" and "::ffff:127.0.0.1", stay unequal because `IPAddress.Equals` tells the address families apart. I think that is correct, since the socket binds differently for each.

Tests should check that "::1" matches "0:0:0:0:0:0:0:1" and that "FE80::1" matches "fe80::1", which are both false today and true afterwards. They should also check that "127.0.0.1" still differs from "127.0.0.2", and that two identical non-IP strings still compare equal.

@@ -37,12 +37,12 @@
                 return false;
             }
 
-            if (LocalIP != other.LocalIP)
+            if (!IsSameAddress(LocalIP, other.LocalIP))
             {
                 return false;
             }
             
-            if (TargetIP != other.TargetIP)
+            if (!IsSameAddress(TargetIP, other.TargetIP))
             {
                 return false;
             }
@@ -63,6 +63,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compare two address strings by the address they denote, so different spellings
+        /// of the same IP are equal. Falls back to plain text comparison when either one
+        /// is not a valid IP address.
+        /// </summary>
+        private static bool IsSameAddress(string a, string b)
+        {
+            if (System.Net.IPAddress.TryParse(a, out System.Net.IPAddress addrA)
+                && System.Net.IPAddress.TryParse(b, out System.Net.IPAddress addrB))
+            {
+                return addrA.Equals(addrB);
+            }
+
+            return a == b;
         }
 
         public override string ToString()
